Iron Shirt can lose the protection the player has paid for. The buff counts as active as soon as it is used, but its rounds are only filled in after the half-second activation pause. A turn end inside that pause switches it off at once, and an activation that never gets past the pause lasts one turn end instead of three.

The damage reduction, cleansing, immunities and full three-round duration should all be in force once the cost is paid, before the visual effect and the pause. The displayed duration and the immunities should always match the buff's actual length.

Activation currently has two halves that belong together but sit on either side of a wait. `isActive` becomes true right after `PayCost()`, yet `roundsCounter` only gets its 3 after `WaitForSeconds(0.5f)` has run out. For that half second the power claims to be on while its counter still holds whatever was there before, which on a first use is the default 0.

The turn-end handler trusts the counter completely. While the buff is active it decrements `roundsCounter` and clears `isActive` when the result is zero or less. Nothing tells it that an activation is still in progress, so a stale counter looks exactly like an expired buff.

Take a first activation with a turn end landing inside the pause. Under the present lines the counter goes from 0 to -1, the check passes and `isActive` becomes false. The coroutine then resumes and stores 3 in the counter, but nothing turns `isActive` back on. The cost is spent, the immunities stay granted, and the halved damage is gone. With the count filled at the start, the same turn end takes 3 to 2, the buff stays on, and two more turn ends are needed to finish it.

Now take the ordinary case, where the pause completes first. The counter is 3 when the first turn end arrives, then goes 2, 1, 0, and the third one switches the buff off. That sequence is identical before and after, so normal play keeps its length. A second use while the buff is still running also improves: with 1 left over, a turn end in the pause gives 0 and ends the buff today, whereas a refreshed count gives 2.

There is a related case where the coroutine is stopped during the wait. The assignment after the `yield` then never happens, and the next turn end closes the buff after one round rather than three. Whether the turn flow can really overlap or cut off this coroutine depends on whoever runs it, and that still has to be checked. I don't want the correctness of the buff to hang on that answer, because the half second is only presentation.

The smallest repair is to move the counter assignment up beside `isActive = true`. That cures the pause, but it leaves the cleansing and immunities behind the trigger effect, which reaches through `characterModelRef.preferredAttackTransform` for a position. If that lookup fails, the cost is paid and the buff flagged active while the owner gets no immunity at all. So I prefer to put the whole protective state into one private method, `BeginProtection`, called straight after `PayCost()` and containing no yield. The effect and the pause follow it.

I considered the opposite direction too, setting `isActive` only after the pause. That would keep the flag and the counter consistent, but it would delay the damage reduction by half a second and change when other code sees the power as on. The freezing-cold level activity, for one, looks for an active `SpecialIronShirt` through `IsActive()`. Keeping the flag immediate is the compatible choice, and it also means that check no longer loses the buff to an early turn end.

The length itself is also written out repeatedly. `numberOfRounds` is 3, but the duration string, the four immunity calls and the counter each carry their own literal 3. They agree today, yet anyone who changes the constant would move none of them, and anyone who changes one literal would leave the others behind. Since the point is that all parts of the buff run for the same span, I use the constant in each of those places. The value stays 3, so the displayed text and the immunity lengths do not move.

The order of work shifts slightly: cleansing and immunities now happen before the trigger effect rather than after it. There is no yield between them in either arrangement, so both still fall in the same step of the coroutine and the player should see no difference. Within the cleansing I keep the existing call order, including the different order used for the immunities, as there is no reason to disturb it. The comments describing the old sequence need to follow, and the turn-end handler deserves a remark on why a turn end during the pause is harmless.

A test should advance the activation coroutine only to its wait, then run one turn end and expect the power to be active still, with two further turn ends switching it off. A second should let the pause finish and confirm that the third turn end is the one that ends the buff. A third should abandon the coroutine at the wait and expect the same three-round life. It is also worth checking that all four immunities are granted by the time the wait is reached, with `triggerActivate` both assigned and unassigned.

@@ -1,8 +1,9 @@
 /*
- * A three-round defensive buff. On activation it pays the cost, plays an optional trigger effect,
- * and clears bleed, fire, poison and nitrium poison from the owner, granting 3 rounds of immunity
- * to each. While active, incoming damage is multiplied by 0.5, and each turn end counts down until
- * the buff switches off.
+ * A three-round defensive buff. On activation it pays the cost, then switches everything on at
+ * once: the round count starts, bleed, fire, poison and nitrium poison are cleared from the owner,
+ * and 3 rounds of immunity to each are granted. Only then do the optional trigger effect and the
+ * short activation pause follow. While active, incoming damage is multiplied by 0.5, and each turn
+ * end, including one during the pause, counts down until the buff switches off.
  */
 using System.Collections;
 using I2.Loc;
@@ -10,10 +11,13 @@
 
 public class SpecialIronShirt : SpecialPower
 {
+	// Length of the whole buff: the displayed duration, the immunities and the turn-end count all
+	// use it.
 	private const int numberOfRounds = 3;
 
 	public TriggerStandard triggerActivate;
 
+	// Turn ends left before the buff switches off. Must be filled whenever isActive is set.
 	private int roundsCounter;
 
 	public override bool ShouldShowPowerDisplay()
@@ -33,31 +37,42 @@
 
 	public override string GetDurationString()
 	{
-		return FormatRoundDurationString(3);
+		return FormatRoundDurationString(numberOfRounds);
 	}
 
 	public override IEnumerator CharacterPowerActivated()
 	{
 		PayCost();
-		isActive = true;
-		// The trigger effect is optional; if it is not assigned, the cleansing and immunities
-		// still happen.
+		// Everything the cost buys is in place before the effect and the pause, so neither of them
+		// can cut the buff short.
+		BeginProtection();
+		// The trigger effect is optional and purely visual.
 		if (triggerActivate)
 		{
 			triggerActivate.transform.position = characterStateController.characterModelRef.preferredAttackTransform.position;
 			triggerActivate.Activate();
 		}
+		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Switches the buff on with a full round count, clears the harmful effects and grants the
+	/// matching immunities. Runs without yielding, so a turn end never meets a half-started buff.
+	/// </summary>
+	private void BeginProtection()
+	{
+		isActive = true;
+		// Starting at numberOfRounds means the third turn end after activation switches the buff
+		// off.
+		roundsCounter = numberOfRounds;
 		characterStateController.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Bleed);
 		characterStateController.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Fire);
 		characterStateController.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Poison);
 		characterStateController.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.NitriumPoison);
-		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.Fire, 3);
-		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.Poison, 3);
-		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.Bleed, 3);
-		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.NitriumPoison, 3);
-		yield return new WaitForSeconds(0.5f);
-		// Starting at 3 means the third turn end after activation switches the buff off.
-		roundsCounter = 3;
+		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.Fire, numberOfRounds);
+		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.Poison, numberOfRounds);
+		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.Bleed, numberOfRounds);
+		characterStateController.persistentStateControl.AddTemporaryImmunity(PersistentStateControl.PersistentEffectType.NitriumPoison, numberOfRounds);
 	}
 
 	/// <summary>
@@ -81,6 +96,8 @@
 			// Counting happens only while active, so turn ends outside the buff leave the counter
 			// alone.
 			roundsCounter--;
+			// The count is already full when the activation pause begins, so a turn end during the
+			// pause uses up one round instead of switching the buff off.
 			if (roundsCounter <= 0)
 			{
 				isActive = false;
